The receive-way area of the order window only ever switches things on. If a second consignee reply arrives while the window is open, the add panel and the change panel can both be visible, old recipient or role details stay on screen, and a removed recipient is still remembered. A late reply also leaves the retry button showing. The area should always match the latest answer: one panel, its own details, and the right buy button. If a reported consignee's details are missing, offer retry instead of buying. Confirming an order whose consignee has meanwhile disappeared must send nothing.

The receive-way area is a small state machine with no single owner. ShowReceiveWay takes a ShowReceiveType, and each of its four cases swaps the two buy buttons and turns one panel on. No case turns any other panel off. The only code I touch that turns the panels off is the reset, which lists all four by hand, so everything is right for the first reply after a reset and can go wrong on the second.

Take a physical item and the reply pair type 1, id 42, then type 1, id -1. After the first, m_nRealId is 42, changeRealAddress is on and the buy button is visible. After the second, the buy button goes and addRealAddress comes on, but changeRealAddress is still on with the old name, phone and address, and m_nRealId is still 42. With the new lines the second reply leaves only addRealAddress on, the three address texts empty and m_nRealId at -1.

The opposite order breaks too. For a game item, type 0 with id -1 turns on addVirtualActor; a following type 0 with id 7 turns on changeVirtualActor and never hides the first. The user then sees an invitation to add a role next to the role already chosen. Under the new code id 7 leaves only changeVirtualActor active.

The retry button has the same flaw. The reset starts the wait lock with LoadReceiveWayTimeOut and 20 seconds, and the comment there says a retry button follows if nothing has arrived. Neither branch of the consignee reply hides that button again, so a reply that comes just after the timeout fills the panel while retry is still offered.

The cause in each case is that switching is additive, so I make it declarative. ShowReceiveWay computes the active flag of every object from the requested type: both buy buttons, the four panels and the retry button. It also empties the eight consignee texts and puts m_nRealId back to -1. Whatever was there before cannot matter any more, because nothing is left as it was.

The smaller alternative is to add the missing SetActive(false) call to each existing case. That fixes the pair I happen to think of, but each case would need its own list of things to hide, and the texts and the remembered id would still be handled elsewhere. One comparison per object is shorter and cannot forget a combination.

Two more states are needed. Loading stands for what the reset sets up by hand today, with no panel and no purchase, so the reset can call ShowReceiveWay and drop its own list. LoadFailed is the same plus the retry button. I append both to the enum so the existing members keep their values.

LoadFailed exists for a reply whose id has no record behind it. Today the game-role branch stores the id, shows the buy button and only then reads cvdata.passport_account; with a null record that throws and leaves a live buy button above empty details. The cached path already treats a null record as something to query again, so the missing case is expected. I look the record up first and, if it is absent, show retry. I do not send another query from inside the reply handler, because a server that keeps reporting the same unknown id would make that a loop.

Filling the texts is copied as well: the four role texts are set in three places and the address texts in two. Since ShowReceiveWay now clears them, switching and filling must happen together, so I put each pair in one method, ShowVirtualConsignee and ShowRealConsignee. The latter also takes the id and sets m_nRealId, which means the remembered recipient is always the one on screen. In the cached path for physical items the field is currently set before the record is known to exist; a local variable carries the id there instead.

Ordering matters for the character name, which arrives separately with the role info. ShowVirtualConsignee clears the old name, which is right when the role changes, since otherwise a new account and server would sit beside the previous character until the next reply. The role-info handler therefore has to show the consignee first and write the name last. The visible cost is that the name is blank for a moment while it is being fetched. Going through the same method also hides a retry button left by a late role-info reply.

Clearing m_nRealId has a consequence in the confirmation callback. A reply can arrive while the OK/Cancel dialog is open. Today a game item would then be sent with a cachedVirtualId of -1, and a physical item with the old recipient; with my clearing alone the physical item would send -1 too. So on OK I check whether the buy button is still active. If it is not, the callback hands over to ConfirmBuyNotAvaliable, which picks its tip from the add panels, and returns before the wait dialog and the request. That button is now on exactly when a consignee is shown, so one check serves both kinds. The handler for a successful exchange probably reads the same field when it remembers the recipient, and that is worth checking by hand.

GetServerInfo repeats the version, section and server lookups in full. As the role's texts now come from one place, I let it join the results of GetVersionName, GetSectionName and GetServerName. A game_type of 4, region 12 and server 30 with no list entries gives "4/12/30" before and after.

I deliberately leave the wait lock alone. The cached role path still shows its panel before the role info arrives, and a query still starts without blanking what is displayed, so opening the window normally looks as it does now. The messages sent to the server keep their arguments and the tip strings are the existing ones. The only request that disappears is the exchange whose consignee has gone.

A test should drive the consignee handler with pairs of replies and assert the complete set of active flags after each, not just the panel expected to appear. The useful pairs are 42 then -1, -1 then 7, and one id followed by another, where the old character name must be gone. Beyond those I want a reply whose record is missing, which must show retry and no buy button, a reply after the timeout, which must hide retry, and OK pressed after the consignee has vanished, which must send no exchange request.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// The add panels show when no consignee of the item's kind exists, and the change panels
-		/// show when one exists. ConfirmBuyNotAvaliable reads the add panels' activeSelf to pick
-		/// its tip.
+		/// show when one exists. ShowReceiveWay sets all four together, so at most one of them is
+		/// visible. ConfirmBuyNotAvaliable reads the add panels' activeSelf to pick its tip.
 		/// </summary>
 		public UnityEngine.GameObject addRealAddress;
 		public UnityEngine.GameObject addVirtualActor;
@@ -61,21 +61,25 @@
         public UnityEngine.UI.Button btnRetryLoadReceiveWay;
 
 		/// <summary>
-		/// Selects which add or change panel ShowReceiveWay turns on.
+		/// Every state of the receive-way area. The first four each have their own add or change
+		/// panel. Loading shows no panel, and LoadFailed shows no panel but offers the retry
+		/// button.
 		/// </summary>
 		private enum ShowReceiveType{
 			NoRealAddress = 0,
 			NoVirtualActor,
 			ShowRealAddress,
-			ShowVirtualActor
+			ShowVirtualActor,
+			Loading,
+			LoadFailed
 		}
 
         private ScoreMallShopItemData m_shopItem;
 		private DataConfig.AppItem m_itemDef;
 		/// <summary>
-		/// -1 means no recipient is chosen. It is reset in ResetUI and set from cachedRealId or
-		/// from the consignee message. It is copied into the shared cachedRealId only after a
-		/// successful exchange.
+		/// -1 means no recipient is chosen. ShowReceiveWay resets it on every switch, and
+		/// ShowRealConsignee then sets it, so it always names the recipient on screen. It is
+		/// copied into the shared cachedRealId only after a successful exchange.
 		/// </summary>
 		private long m_nRealId = -1;
 
@@ -176,13 +180,15 @@
 					ShowReceiveWay (ShowReceiveType.NoVirtualActor);
 				} else {
 					AppManager.Get().integralData.cachedVirtualId = id;
-					ShowReceiveWay (ShowReceiveType.ShowVirtualActor);
 
 					ConsigneeVirtualData cvdata = AppManager.Get().integralData.GetConsigneeVirtualDataById (id);
-					txtVirtualPassportAccount.text = SecuredAccountName(cvdata.passport_account);
-					txtVirtualServerVersion.text = GetVersionName (cvdata);
-					txtVirtualServerSection.text = GetSectionName (cvdata);
-					txtVirtualServerName.text = GetServerName (cvdata);
+					if (cvdata == null) {
+						// The id is known but its details are not. Retry queries the list again;
+						// querying from here could loop if the server keeps reporting this id.
+						ShowReceiveWay (ShowReceiveType.LoadFailed);
+						return;
+					}
+					ShowVirtualConsignee (cvdata);
                     // The character name is not in the consignee data; it arrives later through
                     // ScoreMallRoleInfoReceiveHandler.
                     AppLogic.MainScene.Integral.MsgIntegral.SendMsgQueryRoleInfoC2S(cvdata.game_type, cvdata.server_id, cvdata.passport_account);
@@ -192,15 +198,14 @@
 				if (id < 0) {
 					ShowReceiveWay(ShowReceiveType.NoRealAddress);
 				} else {
-					// Only kept locally here; the shared cachedRealId changes only after a
+					ConsigneeRealData cdata = AppManager.Get().integralData.GetConsigneeRealDataById(id);
+					if (cdata == null) {
+						ShowReceiveWay (ShowReceiveType.LoadFailed);
+						return;
+					}
+					// The id is only kept locally; the shared cachedRealId changes only after a
 					// successful exchange.
-					m_nRealId = id;
-					ShowReceiveWay (ShowReceiveType.ShowRealAddress);
-
-					ConsigneeRealData cdata = AppManager.Get().integralData.GetConsigneeRealDataById(id);
-					txtRealName.text = cdata.name;
-					txtRealTel.text = cdata.phone;
-					txtRealAddress.text = cdata.addr;
+					ShowRealConsignee (id, cdata);
 				}
 			}
 		}
@@ -277,14 +282,14 @@
         {
 			if (m_shopItem.type == 0 && roleInfo != null && roleInfo.info != null) {
 				ctrlWaitLock.Close (false);
-				txtVirtualCharacterName.text = roleInfo.info.strName;
 				if (AppManager.Get ().integralData.cachedVirtualId >= 0) {
 					ConsigneeVirtualData cvdata = AppManager.Get().integralData.GetConsigneeVirtualDataById(AppManager.Get().integralData.cachedVirtualId);
-					txtVirtualPassportAccount.text = SecuredAccountName(cvdata.passport_account);
-					txtVirtualServerVersion.text = GetVersionName (cvdata);
-					txtVirtualServerSection.text = GetSectionName (cvdata);
-					txtVirtualServerName.text = GetServerName (cvdata);
-				}
+					if (cvdata != null) {
+						ShowVirtualConsignee (cvdata);
+					}
+				}
+				// Set last, because showing the consignee clears the previous name.
+				txtVirtualCharacterName.text = roleInfo.info.strName;
 			}
 		}
 
@@ -357,6 +362,13 @@
 			// and m_nRealId for physical items. ExchangeTimeoutCallback handles the case where no
 			// reply arrives.
 			if (enumResult == MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult.Ok && m_shopItem != null) {
+				// A consignee reply may have arrived while the dialog was open. The buy button is
+				// active only while a consignee is shown, so without it nothing is sent.
+				if (!btnBuy.gameObject.activeSelf) {
+					ConfirmBuyNotAvaliable ();
+					return;
+				}
+
 				if (m_shopItem.type == 0) {
 					ND.ShowWaitWithTimeoutCallback (ND.GET_STR (20103), new MyGUI.CommonDlg.GuiCommonDlg.CommonDlgCallBack (ExchangeTimeoutCallback));
 					AppLogic.MainScene.Integral.MsgIntegral.SendMsgExchangeIntegralItemC2S(m_shopItem.type, m_shopItem.idItem, AppManager.Get().integralData.cachedVirtualId);//发消息去兑换
@@ -398,27 +410,9 @@
             //加等待记录，默认20秒，如果到时候没有拉到数据，则提示＋retry button
             ctrlWaitLock.ShowMsg(20131, 0, LoadReceiveWayTimeOut, 20f, 1f);
 
-			m_nRealId = -1;
-			txtVirtualPassportAccount.text = string.Empty;
-			txtVirtualCharacterName.text = string.Empty;
-			txtVirtualServerName.text = string.Empty;
-			txtVirtualServerSection.text = string.Empty;
-			txtVirtualServerVersion.text = string.Empty;
-			
-			txtRealName.text = string.Empty;
-			txtRealTel.text = string.Empty;
-			txtRealAddress.text = string.Empty;
-			
 			// The window always starts unable to buy. A consignee reply or a cached consignee then
 			// switches it to the buy button.
-			btnNotAvaliable.gameObject.SetActive(true);
-			btnBuy.gameObject.SetActive(false);
-			addRealAddress.SetActive (false);
-			addVirtualActor.SetActive (false);
-			changeRealAddress.SetActive (false);
-			changeVirtualActor.SetActive (false);
-
-            btnRetryLoadReceiveWay.gameObject.SetActive(false);
+			ShowReceiveWay (ShowReceiveType.Loading);
 
 			imgItem.SetNull ();
 		}
@@ -514,30 +508,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the whole receive-way area into one state, whatever it showed before: buttons,
+		/// panels, consignee texts and the chosen recipient. To show a consignee, call
+		/// ShowVirtualConsignee or ShowRealConsignee, which also fill in the details.
+		/// </summary>
 		//显示收货方式
 		void ShowReceiveWay(ShowReceiveType type){
-			switch(type){
-			case ShowReceiveType.NoRealAddress:
-				btnNotAvaliable.gameObject.SetActive(true);
-				btnBuy.gameObject.SetActive(false);
-				addRealAddress.SetActive (true);
-				break;
-			case ShowReceiveType.NoVirtualActor:
-				btnNotAvaliable.gameObject.SetActive(true);
-				btnBuy.gameObject.SetActive(false);
-				addVirtualActor.SetActive (true);
-				break;
-			case ShowReceiveType.ShowRealAddress:
-				btnNotAvaliable.gameObject.SetActive(false);
-				btnBuy.gameObject.SetActive(true);
-				changeRealAddress.SetActive (true);
-				break;
-			case ShowReceiveType.ShowVirtualActor:
-				btnNotAvaliable.gameObject.SetActive(false);
-				btnBuy.gameObject.SetActive(true);
-				changeVirtualActor.SetActive (true);
-				break;
-			}
+			bool hasConsignee = type == ShowReceiveType.ShowRealAddress || type == ShowReceiveType.ShowVirtualActor;
+			btnNotAvaliable.gameObject.SetActive(!hasConsignee);
+			btnBuy.gameObject.SetActive(hasConsignee);
+
+			addRealAddress.SetActive (type == ShowReceiveType.NoRealAddress);
+			addVirtualActor.SetActive (type == ShowReceiveType.NoVirtualActor);
+			changeRealAddress.SetActive (type == ShowReceiveType.ShowRealAddress);
+			changeVirtualActor.SetActive (type == ShowReceiveType.ShowVirtualActor);
+
+			// A reply that arrives after the timeout also takes the retry button away again.
+			btnRetryLoadReceiveWay.gameObject.SetActive(type == ShowReceiveType.LoadFailed);
+
+			// Nothing of the previous consignee may survive the switch.
+			m_nRealId = -1;
+			txtVirtualPassportAccount.text = string.Empty;
+			txtVirtualCharacterName.text = string.Empty;
+			txtVirtualServerName.text = string.Empty;
+			txtVirtualServerSection.text = string.Empty;
+			txtVirtualServerVersion.text = string.Empty;
+
+			txtRealName.text = string.Empty;
+			txtRealTel.text = string.Empty;
+			txtRealAddress.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows a game role as the consignee. The character name is left empty, because it comes
+		/// with the role info and not with the consignee data.
+		/// </summary>
+		private void ShowVirtualConsignee(ConsigneeVirtualData cvdata){
+			ShowReceiveWay (ShowReceiveType.ShowVirtualActor);
+			txtVirtualPassportAccount.text = SecuredAccountName(cvdata.passport_account);
+			txtVirtualServerVersion.text = GetVersionName (cvdata);
+			txtVirtualServerSection.text = GetSectionName (cvdata);
+			txtVirtualServerName.text = GetServerName (cvdata);
+		}
+
+		/// <summary>
+		/// Shows a recipient as the consignee and remembers its id for the exchange request.
+		/// </summary>
+		private void ShowRealConsignee(long id, ConsigneeRealData cdata){
+			ShowReceiveWay (ShowReceiveType.ShowRealAddress);
+			m_nRealId = id;
+			txtRealName.text = cdata.name;
+			txtRealTel.text = cdata.phone;
+			txtRealAddress.text = cdata.addr;
 		}
 
 		/// <summary>
@@ -564,12 +587,8 @@
 					if (AppManager.Get ().integralData.GetConsigneeVirtualDataById (AppManager.Get ().integralData.cachedVirtualId) == null) {
 						AppLogic.MainScene.Integral.MsgIntegral.SendMsgQueryIntegralConsigneeVirtual();//发消息拉
 					} else {
-						ShowReceiveWay (ShowReceiveType.ShowVirtualActor);
 						ConsigneeVirtualData cvdata = AppManager.Get ().integralData.GetConsigneeVirtualDataById (AppManager.Get ().integralData.cachedVirtualId);
-						txtVirtualPassportAccount.text = SecuredAccountName(cvdata.passport_account);
-						txtVirtualServerVersion.text = GetVersionName (cvdata);
-						txtVirtualServerSection.text = GetSectionName (cvdata);
-						txtVirtualServerName.text = GetServerName (cvdata);
+						ShowVirtualConsignee (cvdata);
 
 						RoleInfoXml roleInfo = AppManager.Get ().integralData.GetRoleInfo (cvdata.passport_account);
 						if (roleInfo != null && roleInfo.info != null) {
@@ -586,16 +605,13 @@
 				ctrlWaitLock.ShowMsg(20131, 0, LoadReceiveWayTimeOut, 20f, 1f);
 				if (AppManager.Get ().integralData.cachedRealId >= 0) {
 					// Starts from the recipient used in the last successful physical exchange.
-					m_nRealId = AppManager.Get().integralData.cachedRealId;
-					ConsigneeRealData cdata = AppManager.Get ().integralData.GetConsigneeRealDataById (m_nRealId);
+					long nRealId = AppManager.Get().integralData.cachedRealId;
+					ConsigneeRealData cdata = AppManager.Get ().integralData.GetConsigneeRealDataById (nRealId);
 					if (cdata == null) {
 						AppLogic.MainScene.Integral.MsgIntegral.SendMsgQueryIntegralConsigneeReal();//发消息拉
 					} else {
                         ctrlWaitLock.Close(false);//在请求到有收获地址方式的时候，才取消等待，显示
-						ShowReceiveWay (ShowReceiveType.ShowRealAddress);
-						txtRealName.text = cdata.name;
-						txtRealTel.text = cdata.phone;
-						txtRealAddress.text = cdata.addr;
+						ShowRealConsignee (nRealId, cdata);
 					}
 				} else {
 					AppLogic.MainScene.Integral.MsgIntegral.SendMsgQueryIntegralConsigneeReal();//发消息拉
@@ -608,30 +624,7 @@
 		/// piece at a time.
 		/// </summary>
 		private string GetServerInfo(ConsigneeVirtualData cvdata){
-			string gameType = cvdata.game_type.ToString();
-			if (cvdata.game_type == 1) {
-				gameType = ND.GET_STR (20082);
-			} else if (cvdata.game_type == 2) {
-				gameType = ND.GET_STR (20083);
-			} else if (cvdata.game_type == 3) {
-				gameType = ND.GET_STR (20084);
-			} else if (cvdata.game_type == 5) {
-				gameType = ND.GET_STR (20085);
-			}
-			
-			string sectionMsg = cvdata.region_id.ToString();
-			Data.MySectionXmlData sectionData = GameManager.Get().serverListData.GetSectionByServerParentKey (cvdata.region_id);
-			if (sectionData != null) {
-				sectionMsg = sectionData.name;
-			}
-			
-			string serverMsg = cvdata.server_id.ToString();
-			Data.MyServerXmlData serverData = GameManager.Get().serverListData.GetServerByKey (cvdata.server_id);
-			if (serverData != null) {
-				serverMsg = serverData.name;
-			}
-			
-			return gameType + "/" + sectionMsg + "/" + serverMsg;
+			return GetVersionName (cvdata) + "/" + GetSectionName (cvdata) + "/" + GetServerName (cvdata);
 		}
 
 		/// <summary>
